Report code that fills or prints a Row cannot easily tell whether a date column (Col1, Col7Date, Col10Date, Col11) was actually filled in. It has to compare against DateTime.MinValue itself each time. Row should answer this directly for each date column. The stored form of serialized rows and the existing properties must stay as they are.

Row holds each date column in a private DateTime field behind a plain get/set property. The field comment states the gap: an unset date stays at DateTime.MinValue, and nothing on the class says whether that is a real value or just the default. Any code that formats an annexure row has to know about that sentinel and compare against it. For example, it would need to blank out the "date" part of Col7 when only Col7No was supplied. Each caller that forgets will probably print 01/01/0001.

The obvious fix is a bool property per date column, but I avoid that. RowCollection passes every item to Utility.Data.ToString, which probably walks the public properties. A new property would then probably show up as an extra column in that output. New private fields are also out, because [Serializable] would change the stored form. Plain instance methods avoid both problems. They read the existing fields, add no state, and are not properties. So I add HasCol1, HasCol7Date, HasCol10Date and HasCol11, one for each DateTime field. Each returns whether its field differs from DateTime.MinValue.

Edge cases: a caller that explicitly assigns DateTime.MinValue will still get false. This matches the existing comment, which says an empty column cannot be told from one never assigned, so that comment stays true. String, decimal and int columns get no such method. For them, 0 or null may be a genuine value, and there is no single sentinel to test. The file header says the properties carry no checks or derived values. That is still true of the properties, but the header should mention the new methods and why they are methods.

Examples: for a new Row(), HasCol7Date() returns false, and Col7Date still returns DateTime.MinValue as before. After setting Col7Date to 15 March 2010, HasCol7Date() returns true, and HasCol10Date() stays false. A test should pin down both of these cases. It should also check that assigning DateTime.MinValue back gives false again.

@@ -1,6 +1,7 @@
 /*
  * Carries one report row as a serializable set of numbered columns, each exposed through a plain
- * get/set property with no checks or derived values.
+ * get/set property with no checks or derived values. Whether a date column holds a value other
+ * than DateTime.MinValue is reported by methods, not properties, so property-based output is unchanged.
  */
 using System;
 
@@ -173,5 +174,28 @@
 			get {return mCol8;}
 			set {mCol8 = value;}
 		}
+
+		/// <summary>
+		/// True when Col1 holds a date other than the unset default DateTime.MinValue.
+		/// </summary>
+		public bool HasCol1()
+		{
+			return mCol1 != DateTime.MinValue;
+		}
+
+		public bool HasCol7Date()
+		{
+			return mCol7Date != DateTime.MinValue;
+		}
+
+		public bool HasCol10Date()
+		{
+			return mCol10Date != DateTime.MinValue;
+		}
+
+		public bool HasCol11()
+		{
+			return mCol11 != DateTime.MinValue;
+		}
 	}
 }
